Binary storage can only delete one document pdf per call, so clearing several documents from a project means every caller writes its own loop. Allow a set of document ids to be deleted from a project in one call, with existing storage implementations and callers working unchanged.

IBinaryDataStorage removes pdfs through DeleteDocument, which takes a project id and a single document id. PribevioDataStorage calls it that way for one document at a time. Anyone who wants to drop a selection of documents has to write the loop, and has to think about repeated ids and about a sequence that changes while files disappear. That belongs next to the storage contract, not in each caller.

The obvious route is another member on the interface, but BinaryDataStorage implements it and would stop compiling until it gained the method too. A default interface body avoids that only on newer language versions and runtimes, and I would have to check the target first. An extension method, DeleteDocuments, in a static class beside the interface works everywhere, needs nothing from implementers and goes through the existing single delete, so whatever an implementation does for one document also holds for many.

Ids go through Distinct and then ToList before the first delete. The copy matters when the caller builds the ids lazily from the project directory, because deleting would otherwise change the source during enumeration. Distinct compares strings exactly, so ids that differ only in letter case count as different. An empty sequence deletes nothing. If one delete throws, the exception reaches the caller and later ids stay untouched; I don't want to hide a partial failure. Distinct needs the System.Linq import.

For project "p1" and ids "a", "b", "a", a caller today makes the calls itself, and a plain loop asks for "a" twice. With the new method the storage receives DeleteDocument("p1", "a") and DeleteDocument("p1", "b"), once each. A test with a fake storage should pin down those two calls, no calls for an empty sequence, and that a lazy sequence over a list which the fake shrinks on each delete still gets every id through.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObreLix.Models.DataStorage
@@ -60,4 +61,25 @@
         /// <returns>Path to thumbnail file</returns>
         Task<string> SaveProjectThumbnail(Image projectThumbnail, string projectId);
     }
+
+    /// <summary>
+    /// Operations on several documents for <see cref="IBinaryDataStorage"/>
+    /// </summary>
+    public static class BinaryDataStorageExtensions
+    {
+        /// <summary>
+        /// Delete pdfs of several documents from directory, each document id is deleted once
+        /// </summary>
+        /// <param name="binaryDataStorage">Storage to delete from</param>
+        /// <param name="projectId">Project where documents exist</param>
+        /// <param name="documentIds">Document ids</param>
+        public static void DeleteDocuments(this IBinaryDataStorage binaryDataStorage, string projectId, IEnumerable<string> documentIds)
+        {
+            // Copy ids first, the sequence may depend on the directory being changed
+            foreach (string documentId in documentIds.Distinct().ToList())
+            {
+                binaryDataStorage.DeleteDocument(projectId, documentId);
+            }
+        }
+    }
 }
